The tree iterator only ever returns leaves. Any item that has a sub-iterator is walked into and then lost, so a subclass that needs the groups as well as their contents, or that must notice an empty group, cannot get them. Let a subclass ask at construction for such items to be returned too, each ahead of everything below it. Existing subclasses must keep getting leaves only.

Each item taken from the current iterator goes to GetSubIterator, and a non-null answer means descent: the parent goes on the stack and topIter becomes the new iterator. At that point the item itself is forgotten, because only an item with a null answer is cached in nextObj for Next to hand out. For a class that other iterators extend, that is a real limit. SortedMembersIterator, ClassMethodsIterator and HierarchyMethodsIterator all derive from it, and a further one that wanted the inner items would have no way to ask for them.

A subclass can't work around this cleanly. GetSubIterator gives one answer per item: null returns the item but abandons its subtree, non-null does the reverse. Putting the item at the front of its own sub-iterator doesn't help either, since the item would come back through GetSubIterator and be descended into again without end, unless the subclass remembered what it had already seen. The choice belongs where the descent happens, so I want a second constructor taking a bool named innerNodes, with the present constructor passing false. That leaves every base(root) call compiling and behaving as it does now, and it spares subclasses a new member to override.

In HasNext the flag matters only in the descent branch. Once the parent is pushed and topIter is switched to iter, the item is also stored in nextObj when innerNodes is true. Because the descent is already set up by then, Next returns the item and the following call carries on with its first child, which gives parent-before-children order. Returning parents after their children would mean keeping each item beside its iterator on the stack, and I see no need for that.

Take a root iterator over A and B, where GetSubIterator gives an iterator over a1 and a2 for A, and null for everything else. Today the result is a1, a2, B, and with innerNodes false it stays so. With innerNodes true it is A, a1, a2, B. Now take a root holding only C, whose sub-iterator is empty. Today nothing comes out at all, so C can't be told from an empty tree; with the flag, C is returned and then the walk ends.

A null item that still gets a sub-iterator leaves nextObj null even with the flag set, so it is passed over while its children are still reached, just as null leaves are skipped. GetSubIterator is also called for an inner item before the caller receives that item, which the constructor's documentation should say, since a caller might hope to alter the item first. Tests should pin both example trees under both constructors, a nesting of at least two levels to fix the order, and repeated HasNext calls between Next calls, which must not lose or repeat an inner item. The comment at the top speaks only of leaves, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Flattens a tree of iterators into one iterator over its leaves, depth first. Each item taken
  * from the current iterator goes to GetSubIterator: a non-null result is descended into while the
  * parent waits on the stack, and a null result makes the item the next leaf. HasNext does the
- * walking and caches that leaf in nextObj, which Next hands out and clears.
+ * walking and caches that leaf in nextObj, which Next hands out and clears. When innerNodes is
+ * set, an item that is descended into is returned as well, ahead of everything below it.
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -29,11 +30,29 @@
 		private System.Object nextObj;
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool innerNodes;
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public abstract IIterator GetSubIterator(System.Object item);
 		
+		/// <summary>
+		/// Iterates over the leaves only.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public IlrTreeLeafIterator(IIterator root)
+		public IlrTreeLeafIterator(IIterator root) : this(root, false)
 		{
+		}
+		
+		/// <summary>
+		/// Iterates over the leaves and, if innerNodes is true, also over the
+		/// items that have a sub-iterator. Such an item comes before everything
+		/// below it, and is returned even if its sub-iterator is empty.
+		/// GetSubIterator is called on an item before the item is returned.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrTreeLeafIterator(IIterator root, bool innerNodes)
+		{
+            this.innerNodes = innerNodes;
             nextObj = null;
             topIter = null;
             stack = new System.Collections.Stack(); 
@@ -57,6 +76,12 @@
 						// used up.
 						stack.Push(topIter);
 						topIter = iter;
+						if (innerNodes)
+						{
+							// The descent is already set up, so the walk resumes with the
+							// children. A null item is skipped here just as a null leaf is.
+							nextObj = next;
+						}
 					}
 					else
 					{
